The selection tab announces each value edit, but nothing records whether the element on display has been edited since it was selected. The hosting form should be able to ask this at any time, so it can skip needless work for elements that were only looked at.

At present onValueChanged only raises ValueChanged when somebody is subscribed, and the Element setter only stores the object and calls UpdateTabs. An edit is therefore a momentary signal: once the event has fired, the control keeps no trace of it. The wizard form subscribes to ValueChanged, assigns a node's Tag to Element and reads Element back. To learn whether the current element was touched, it would have to keep its own flag and reset it at every assignment. The control already sees both moments, so the answer belongs here.

I add an internal read-only property, ElementModified, backed by a field. onValueChanged sets the field before raising the event, so a handler that asks during the notification already gets true, and the answer is right even with no subscriber. A second event for selection changes would be the other obvious route, but it would still leave the bookkeeping to each host. ValueChanged itself keeps firing under the same condition and with the same arguments.

The setter needs care on two points. UpdateTabs probably fills the editors, and I still have to check whether that can reach onValueChanged; to be safe I work out the state before the call and write it back afterwards, so loading an element never counts as an edit. Also, a host may assign the object that is already showing, simply to refresh the tabs. That is not a new selection, so the state survives when the reference is the same and is cleared otherwise.

Take elements A and B. Assigning A, editing one value and then asking gives nothing today beyond the single event; with the property it gives true. Assigning A again leaves it true, while assigning B gives false, and going back to A after B also gives false, because only the current selection is tracked. A test should pin down those four results, that the value is already true inside a ValueChanged handler, and that a first assignment alone leaves it false.

@@ -20,6 +20,7 @@
 		internal event System.EventHandler ValueChanged;
 		protected virtual void onValueChanged( System.EventArgs e )
 		{
+			this._elementModified = true;
 			if (ValueChanged != null)
 			{
 				ValueChanged( this, e );
@@ -36,8 +37,25 @@
 			}
 			set
 			{
+				// assigning the same element again only refreshes the tabs, so its edits still count
+				bool modified = this._elementModified && object.ReferenceEquals(this._element, value);
 				this._element = value;
 				this.UpdateTabs();
+				// filling the tabs is not an edit
+				this._elementModified = modified;
+			}
+		}
+
+		private bool _elementModified = false;
+
+		/// <summary>
+		/// Indicates whether a value has been changed since the current element was selected.
+		/// </summary>
+		internal bool ElementModified
+		{
+			get
+			{
+				return this._elementModified;
 			}
 		}
 
